An item lets every animation it starts run on unchecked. When a second animation is asked for before the first ends, both tweens drive the same transform. A second BE_BOOM_AWAY push, for example, takes its return point from mid-flight and leaves the piece off its square.

ResetItem promises that a pooled piece starts clean, yet an old move can still pull the recycled piece back to its previous square and run a stale callback. The two compound animations never run the caller's action at all.

Items should run one animation at a time. Starting a new animation should first finish the old one and run its action. Resetting should stop the animation without running anything. Compound animations should run their action when the Animator reports that they are done. Callers also need a way to cut an animation short, either finished or frozen where it stands, under the name StopAnimation.

How PlayAnimation works now: it builds one shared `onComplete` callback that clears `tweening` and runs the caller's action. It then starts DOTween tweens on `transform` and throws the returned tween away. Nothing in the item ever holds a handle to what it started, so nothing can stop it, finish it or ask whether it is still running.

The cost shows when animations overlap. BE_BOOM_AWAY reads `transform.position` as `source` and builds a sequence that goes out and comes back to it. Take `dir` (1,0,0) and `strength` 4. Then `randPath` is (1,0,0), and the outward leg moves 0.25 in 0.15 s before a 0.3 s return. Suppose a second push lands 0.1 s into the first. The second `source` is a point part of the way out, not the resting spot. Both sequences then write the position every frame, and the one that ends last wins. The first ends on the square, but the second ends 0.1 s later at its own mid-flight `source`, so the piece is left off its square. The spring in Update only settles when `onForce` is set, and nothing here sets it, so the piece stays off. With one animation at a time, the first push jumps to its end, which is its `source`, before the second one reads the position. The second push then starts and ends on the resting spot.

ResetItem has the same gap in a worse form. The factory sets `localScale` to `originalScale` and calls ResetItem on a piece it takes out of the pool. Suppose that piece was 0.1 s into a MoveToSquare, which has a 0.15 s delay and a 0.5 s tween. The tween keeps running. It drags the recycled piece toward the old square and then runs the old caller's action against a piece that now means something else. `tweening` also stays true until then.

The compound branches, ChangeToSudoku and ChangeToStripe, drive the Animator. Their `tweening` flag is cleared only by the `OnCompoundFinished` animation event, and the caller's action is never called. That asymmetry is easy to miss. The action is already captured, so it can simply be kept until that event.

I am fixing this inside Item, not in each caller. Every animation starts here and the callers pass names. So the item keeps one tracked tween, `m_AnimTween`, plus a side slot, `m_AnimSideTween`, for the spin that Show runs next to its scale tween. It stores the caller's action in `m_AnimAction` and marks a running Animator compound with `m_CompoundRunning`.

A private FinishAnimation is the single way out of an animation. It clears `tweening`, the compound flag and the main handle, then takes the stored action, nulls the field and only then runs it. Nulling first matters. If the action starts another animation on the same item, that call sees a clean slate and its own handle is not wiped afterwards. The shared `onComplete` becomes a `TweenCallback` over FinishAnimation, so every tween branch ends the same way it does today: `tweening` goes false and the action runs once.

StopAnimation(bool complete = true) is the public control. With `complete`, it completes the side spin and then calls `Kill(true)` on the main tween. Completing a tween fires its OnComplete, so FinishAnimation runs and the caller's action with it. The piece lands exactly where the animation would have put it. Without `complete`, the action is dropped first. The main tween is killed where it stands, and FinishAnimation is called directly to clear the state. The Show spin is always completed. A `LocalAxisAdd` turn of 360 degrees ends at the orientation it started from, so finishing it costs nothing, and a piece is never frozen at a skewed angle. A compound animation has no tween to kill. StopAnimation only releases it, and the Animator keeps playing.

I considered letting PlayAnimation kill the old tweens without running their actions, which would be simpler. But LevelManager and others probably chain game flow on these actions. Dropping them would stall whatever waits on an interrupted move. Finishing the old animation keeps every promised action running exactly once. That is why a new PlayAnimation calls StopAnimation(true), while ResetItem, which recycles the piece, calls StopAnimation(false).

Unknown names need care. Today an unknown name starts nothing, leaves `tweening` alone and never runs the action. A subclass may well route its own names through the base, so an unknown name must not start finishing the running animation. A static `ANIMATION_NAMES` table with `System.Array.IndexOf` lets PlayAnimation return before touching anything when the name is not one of its eleven. A null name still finds nothing and returns, as now.

Re-entrancy is the subtle case. StopAnimation(true) runs the old action, and that action may itself call PlayAnimation on this item. The inner call starts its own tween. When control comes back, the outer call finds `m_AnimTween` set or a compound running. It stops that inner animation in place before installing its own action, so the newest request wins and no two tweens are tracked at once. The spin handle is cleared by the spin's own OnComplete, and only if it is still the tracked one. FinishAnimation deliberately leaves that handle alone, because the scale tween may finish a frame before the spin does.

OnCompoundFinished changes slightly. If a compound is running, it calls FinishAnimation, which now also runs the stored action. If no compound is tracked and no tween is running, it still just clears `tweening`, as before. If a tween animation is running, a stale Animator event from a superseded compound is ignored, so it cannot report a move as finished while the move is still under way.

Some things stay as they are. No branch writes GameState on completion today, and StopAnimation does not either; whoever watches the level state keeps that job. The durations, eases and delays of every branch stay as they are. So do the sudoku-only GameState write among the compounds and the particle calls. ResetItem additionally forces `tweening` to false, because its contract is a clean piece. SetItemData, colour and life stay untouched there, and the factory's scale write before ResetItem survives, since killing a tween in place does not touch the transform.

Tests should pin these points down. Two BE_BOOM_AWAY calls in quick succession leave the piece at the first call's `source`, and the first action runs before the second animation starts. ResetItem during a MoveToSquare leaves the piece where it was, runs no action and clears `tweening`. A ChangeToStripe action runs on OnCompoundFinished and only once even if the event fires twice. An unknown name neither runs the action nor disturbs a running move. StopAnimation() on Show leaves `originalScale` and the starting rotation.

@@ -3,7 +3,8 @@
  * direction and strength, and ItemCrushEvent is the event type for crush notices. Item finds its
  * pivot and sprite children in Awake, tracks colour, kind, life and its square, and lowers life on
  * internal crushes. It plays named animations through DOTween or its Animator while flagging
- * tweening and the level game state. Update runs a damped spring that lets a pushed piece wobble
+ * tweening and the level game state, keeping one animation at a time so a new one finishes the
+ * old and a pooled reset stops it. Update runs a damped spring that lets a pushed piece wobble
  * and settle back onto its square. Subclasses supply Release, Destroy and typeName.
  */
 using DG.Tweening;
@@ -59,6 +60,23 @@
 
         //是否正在Tween
         public bool tweening = false;
+
+        /// <summary>
+        /// The tween started by the last PlayAnimation call, plus the spin that Show runs beside
+        /// it; null when no tween animation is running.
+        /// </summary>
+        private Tween m_AnimTween;
+        private Tween m_AnimSideTween;
+
+        /// <summary>
+        /// Caller's action for the running animation; FinishAnimation runs it once.
+        /// </summary>
+        private System.Action m_AnimAction;
+
+        /// <summary>
+        /// Set while an Animator-driven compound animation waits for OnCompoundFinished.
+        /// </summary>
+        private bool m_CompoundRunning = false;
 
         //pivot 偏移
         private Transform pivot;
@@ -77,6 +95,15 @@
         protected static ItemCrushEvent m_OnExterCrush = new ItemCrushEvent();
 
         public static float DESTROY_TIME = 0.3f;
+
+        /// <summary>
+        /// Names PlayAnimation understands; any other name is ignored.
+        /// </summary>
+        private static readonly string[] ANIMATION_NAMES = {
+            "ChangeToSudoku", "ChangeToStripe", "ChangetoColorful", "ChangeToVirus",
+            "MoveToUp", "MoveToDown", "MoveToLeft", "MoveToRight", "MoveToSquare",
+            "Show", "BE_BOOM_AWAY"
+        };
 
 
         public static ItemCrushEvent OnInterCrush{
@@ -172,8 +199,12 @@
         /// <summary>
         /// Clears the motion state and the local offset, rotation and scale of the pivot and sprite
         /// child, so a pooled piece starts clean; life, colour and data are left as they are.
+        /// A running animation is stopped where it stands without running its action, and
+        /// tweening is cleared.
         /// </summary>
         public virtual void ResetItem() {
+            StopAnimation(false);
+            tweening = false;
             m_inpuls = 0;
             delayCollectTime = 0;
             m_Impuls = Vector3.zero;
@@ -196,8 +227,61 @@
             return itemRender.sprite;
         }
         //动画完成
+        /// <summary>
+        /// Animator event at the end of a compound animation: it finishes that animation and runs
+        /// its action. With nothing running it only clears tweening; while a tween animation runs
+        /// a stale event is ignored.
+        /// </summary>
         public void OnCompoundFinished() {
+            if (m_CompoundRunning) {
+                FinishAnimation();
+            } else if (m_AnimTween == null) {
+                tweening = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current animation: clears tweening and the tracked tween, then runs the
+        /// caller's action once. The action is taken out first so it may start a new animation.
+        /// </summary>
+        private void FinishAnimation() {
             tweening = false;
+            m_CompoundRunning = false;
+            m_AnimTween = null;
+            System.Action action = m_AnimAction;
+            m_AnimAction = null;
+            if (action != null)
+                action();
+        }
+
+        /// <summary>
+        /// Ends the animation started by the last PlayAnimation call. With complete set, tweens
+        /// jump to their end and the caller's action runs; otherwise they stop where they stand and
+        /// the action is dropped. Show's spin is always finished, as a full turn ends where it
+        /// began. A compound animation is only released: the Animator keeps playing.
+        /// </summary>
+        public void StopAnimation(bool complete = true) {
+            if (!complete) {
+                m_AnimAction = null;
+            }
+
+            Tween side = m_AnimSideTween;
+            Tween main = m_AnimTween;
+            m_AnimSideTween = null;
+            m_AnimTween = null;
+
+            if (side != null) {
+                side.Kill(true);
+            }
+            if (main != null) {
+                // Completing fires the tween's OnComplete, which runs FinishAnimation.
+                main.Kill(complete);
+                if (!complete) {
+                    FinishAnimation();
+                }
+            } else if (m_CompoundRunning) {
+                FinishAnimation();
+            }
         }
 
         public virtual void SetItemData(BaseItemData baseData) {
@@ -362,25 +446,37 @@
         }
 
         public virtual void PlayAnimation(string animName, System.Action action = null,object userdata = null) {
-            // Shared completion for the tween branches: it clears tweening and runs the caller's
-            // action. An unknown name starts nothing and never runs the action.
-            var onComplete = new DG.Tweening.TweenCallback(delegate {
-                tweening = false;
-                if (action != null)
-                    action();
-            });
-
-            // Both compound branches drive the Animator and never call onComplete, so tweening
-            // stays set until OnCompoundFinished and the action is never run; only the sudoku
-            // branch marks the game state as tweening.
+            // An unknown name starts nothing, leaves a running animation alone and never runs the
+            // action.
+            if (System.Array.IndexOf(ANIMATION_NAMES, animName) < 0) {
+                return;
+            }
+
+            // A new animation first brings the running one to its end, so its action runs and
+            // tweens never fight over the transform. Should that action start another animation
+            // on this item, the newer call here wins and that one is stopped in place.
+            StopAnimation(true);
+            if (m_AnimTween != null || m_CompoundRunning) {
+                StopAnimation(false);
+            }
+            m_AnimAction = action;
+
+            // Shared completion for the tween branches: FinishAnimation clears tweening and runs
+            // the caller's action.
+            var onComplete = new DG.Tweening.TweenCallback(FinishAnimation);
+
+            // Both compound branches drive the Animator; tweening stays set and the action waits
+            // until OnCompoundFinished. Only the sudoku branch marks the game state as tweening.
             if (animName == "ChangeToSudoku") {
                 tweening = true;
+                m_CompoundRunning = true;
 
                 LevelManager.Instance.GameState = GameState.TWEENING;
                 animator.SetTrigger("compound");
                 EffectManager.Instance.AddParticleAtTrans(EffectName.SYNTHETISE, this.transform);               
             } else if (animName == "ChangeToStripe") {
                 tweening = true;
+                m_CompoundRunning = true;
 
                 animator.SetTrigger("compound");
                 EffectManager.Instance.AddParticleAtTrans(EffectName.SYNTHETISE, this.transform);
@@ -388,43 +484,50 @@
                 tweening = true;
 
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOShakeScale(1.0f, 0.2f, 10, 90, true).OnComplete(onComplete);
+                m_AnimTween = transform.DOShakeScale(1.0f, 0.2f, 10, 90, true).OnComplete(onComplete);
                 EffectManager.Instance.AddParticleAtTrans(EffectName.SYNTHETISE, this.transform);
             } else if (animName == "ChangeToVirus") {
                 tweening = true;
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOShakeScale(0.5f, 0.2f, 10, 90, true).OnComplete(onComplete);
+                m_AnimTween = transform.DOShakeScale(0.5f, 0.2f, 10, 90, true).OnComplete(onComplete);
            } else if (animName == "MoveToUp") {
                 tweening = true;
 
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOMove(square.GetUpPos(), 0.3f).OnComplete(onComplete);               
+                m_AnimTween = transform.DOMove(square.GetUpPos(), 0.3f).OnComplete(onComplete);
             } else if (animName == "MoveToDown") {
                 tweening = true;
 
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOMove(square.GetBottomPos(), 0.3f).OnComplete(onComplete);               
+                m_AnimTween = transform.DOMove(square.GetBottomPos(), 0.3f).OnComplete(onComplete);
             } else if (animName == "MoveToLeft") {
                 tweening = true;
 
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOMove(square.GetLeftPos(), 0.3f).OnComplete(onComplete);
+                m_AnimTween = transform.DOMove(square.GetLeftPos(), 0.3f).OnComplete(onComplete);
             } else if (animName == "MoveToRight") {
                 tweening = true;
 
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOMove(square.GetRightPos(), 0.3f).OnComplete(onComplete);
+                m_AnimTween = transform.DOMove(square.GetRightPos(), 0.3f).OnComplete(onComplete);
             } else if (animName == "MoveToSquare") {
                 tweening = true;
                 LevelManager.Instance.GameState = GameState.TWEENING;
-                transform.DOMove(square.transform.position, 0.5f).SetDelay(0.15f).SetEase(Ease.OutBack).OnComplete(onComplete);
+                m_AnimTween = transform.DOMove(square.transform.position, 0.5f).SetDelay(0.15f).SetEase(Ease.OutBack).OnComplete(onComplete);
             } else if (animName == "Show") {
                 // Grows from zero to originalScale with a full spin after a 0.2 s delay, and
-                // leaves the game state alone.
+                // leaves the game state alone. The spin is tracked beside the scale tween so that
+                // stopping the animation finishes it too.
                 tweening = true;
                 transform.localScale = Vector3.zero;
-                transform.DOScale(originalScale, 0.4f).SetDelay(0.2f).OnComplete(onComplete);
-                transform.DORotate(Vector3.forward * 360, 0.4f, RotateMode.LocalAxisAdd).SetDelay(0.2f);
+                m_AnimTween = transform.DOScale(originalScale, 0.4f).SetDelay(0.2f).OnComplete(onComplete);
+                Tween spin = transform.DORotate(Vector3.forward * 360, 0.4f, RotateMode.LocalAxisAdd).SetDelay(0.2f);
+                spin.OnComplete(delegate {
+                    if (m_AnimSideTween == spin) {
+                        m_AnimSideTween = null;
+                    }
+                });
+                m_AnimSideTween = spin;
             } else if (animName == "BE_BOOM_AWAY") {
                 tweening = true;
 
@@ -434,10 +537,13 @@
 
                 var mySequence = DOTween.Sequence();
 				Vector3 randPath = doMoveData.dir * doMoveData.strength * 0.25f;
+                // An earlier push has already been brought to its end, so source is the resting
+                // spot and not a point partway out.
                 Vector3 source = transform.position;
                 mySequence.Append(transform.DOMove(source + randPath*0.25f, 0.15f).SetEase (Ease.InOutExpo));
                 mySequence.Append(transform.DOMove(source, 0.3f).SetEase (Ease.InOutExpo));
                 mySequence.OnComplete(onComplete);
+                m_AnimTween = mySequence;
                 mySequence.Play();
             }
 
